A champion list entry shows its score stars all at once: on the first frame after it is filled, every earned star is already orange, so a good score gets no emphasis. We want an optional reveal, set per entry in the inspector as a number of seconds per star, in which the earned stars fade in from grey one after another. It should play when an entry shows a different monster or a different score, but not when it is refreshed with the same values. Left at its default, the setting must keep the stars looking as they do today.

Today Update looks at nothing but the index, the score and the time since the level loaded. For every star with i below score it computes a sine from Time.timeSinceLevelLoad and assigns the orange colour outright; the others get GameDefines.Gray. Nothing remembers when the entry was filled, so there is no way to tell a score that has just appeared from one that has been there for a minute. That missing piece of state is the real need here; the colouring itself is fine.

I want one public number, StarRevealDelay, which is both the gap between stars and the time each star takes to fade. A separate fade length would give a second knob that only matters in combination with the first, and a chain where each star starts as the previous one finishes is the effect I am after. Zero is the default, and zero or less means no reveal, which also saves me from dividing by zero or by a negative number.

For the clock I prefer a revealTime that Update advances by Time.deltaTime over storing a start moment from Time.timeSinceLevelLoad, even though the pulse already reads the latter. A stored start keeps ageing while the component is inactive, so a menu that is filled first and opened later would probably have used up its reveal before anyone looks. An accumulated time only moves while Update runs. The cost is that one long frame right after filling can push the first star ahead a little, which I accept.

Take StarRevealDelay 0.3 and a score of 3. At present all three stars are orange from the first frame. With the reveal, at revealTime 0.45 star 0 has 0.45 / 0.3, which clamps to 1, so it is fully lit. Star 1 has 0.15 / 0.3, so it is halfway between grey and orange. Star 2 has a negative share, which clamps to 0, so it is still grey. By 0.9 seconds all three are lit. With the delay at 0 the share is 1 for every star at any time, and the blend ends on the same pulsing orange as now, give or take float rounding.

Blending towards the pulsing colour, rather than towards a fixed orange, means there is no jump when a star finishes its fade: the pulse is already running underneath and simply reaches full strength. The remark about the green channel moving between 0.2 and 0.4 then only holds for a star that is fully lit, so its wording has to follow.

The restart rule needs care. Setting revealTime to zero on each SetMonster call would make the stars go dark whenever a menu refreshes an entry with unchanged data. So I compare the incoming monster with this.Monster before it is overwritten, and the fetched score with the stored one, and restart only if either differs. Passing null stores null in Monster, so showing the same monster again after hiding the entry counts as a change and plays the reveal, which suits an entry that has just reappeared.

Callers need no change. The challenge menu calls SetMonster with a template and later reads Monster and LevelValue, and none of that moves. The UI host also fills a freshly added component through a helper; whether that helper puts a value into a plain number field still has to be checked, since anything above zero would switch the reveal on there.

A test should pin down the share for a few times around the boundaries: index 1 at exactly one delay gives 0, at two delays gives 1, and any index gives 1 when the delay is 0 or negative. It should also cover filling an entry twice with the same monster and score, where the stars stay lit, and then with a changed score, where they start again from grey.

@@ -2,7 +2,8 @@
  * Fills one champion list entry with the monster's level, name, sprite and idle animation, and
  * rates it with stars. Passing null to SetMonster hides Root and keeps the earlier values. Awake
  * adds the MonsterVisuals that SetMonster initialises. Each frame Update pulses the first score
- * stars in orange and greys out the rest.
+ * stars in orange and greys out the rest. With StarRevealDelay above zero, those stars fade in
+ * from grey one after another whenever the entry gets a different monster or score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     public tk2dSlicedSprite         Background;
     public List<tk2dSprite>         Stars;
 
+    // Seconds each earned star takes to fade in before the next one starts. Zero or less lights
+    // them all at once.
+    public float                    StarRevealDelay = 0f;
+
     protected MonsterVisuals        monsterVisuals;
     protected int                   score;
+    // Seconds the current reveal has been running, counted only while Update runs.
+    protected float                 revealTime;
 
     public void SetMonster(Monster monster)
     {
         Root.gameObject.SetActive(monster != null);
+        bool monsterChanged = this.Monster != monster;
         this.Monster    = monster;
 
         if (monster != null)
@@ -55,8 +63,14 @@
 
             monsterVisuals.Init(monster);
             
-            // Sets how many stars Update lights.
-            score = ProgressManager.Instance.GetChampionScore(monster);
+            // Sets how many stars Update lights. The reveal starts over only for a different
+            // monster or score, so refreshing an entry with the same values keeps its stars lit.
+            int newScore = ProgressManager.Instance.GetChampionScore(monster);
+            if (monsterChanged || newScore != score)
+            {
+                revealTime = 0;
+            }
+            score = newScore;
         }
     }
 
@@ -67,16 +81,32 @@
     }
 
 
+    // Returns how far the star at index has faded in, from 0 (grey) to 1 (fully lit). For example,
+    // with a delay of 0.3, star 1 is at 0.5 after 0.45 seconds.
+    private float GetStarReveal(int index)
+    {
+        if (StarRevealDelay <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((revealTime - index * StarRevealDelay) / StarRevealDelay);
+    }
+
     private void Update()
     {
+        revealTime += Time.deltaTime;
+
         for (int i = 0; i < Stars.Count; i++)
         {
             if (i < score)
             {
                 // Each star gets its own speed (3 + i) and phase (i). Star 0 swings at 3 rad/s,
-                // star 2 at 5 rad/s, and the green channel moves between 0.2 and 0.4.
+                // star 2 at 5 rad/s, and the green channel of a fully lit star moves between 0.2
+                // and 0.4.
                 float sine      = Mathf.Sin(Time.timeSinceLevelLoad * (3 + i) + i);
-                Stars[i].color  = new Color(0.5f, 0.3f + 0.1f * sine, 0);
+                Color lit       = new Color(0.5f, 0.3f + 0.1f * sine, 0);
+                Stars[i].color  = Color.Lerp(GameDefines.Gray, lit, GetStarReveal(i));
             }
             else
             {
